The track layer can only export whole tracks. Someone who needs one trip out of a long recording has to export everything and trim the file elsewhere.

Let callers limit the KML export, the default export, the placemark and the point count to a period. Either bound may be left open, and both are inclusive. Callers should also be able to ask which time span the loaded tracks cover, so that a sensible choice can be offered.

A KML file limited to a period should leave out the status folders, since those describe the whole track. Existing calls without a period must behave as they do today.

The layer hands complete tracks to everything that leaves it. ExportKml passes view.TrackPoints straight to BuildTrackGeometry for each entry, ExportKmlDefault passes the last entry's TrackPoints straight to SaveTrackReport, and GetPlacemark and GetPointCount take the last entry's array as it stands. None of them has a way to say "only this part of the day", so the smallest unit a caller can export is a whole track.

The data needed to do better is already at hand. Each TrackPoint carries its time in udt, so choosing the points of a period is a plain comparison. What is missing is a way for the caller to state the period and one place that applies it, so that the count, the placemark and both exports agree on which points belong.

I want that one place to be a small static helper that takes an array and two nullable bounds and returns the array to use. With both bounds null it returns the very same array, which is the simplest way to be sure that an unlimited call sees what it sees today. With a bound set, it collects the matching points into a new array. The entry itself is never altered, so drawing and hit-testing are not affected by an export.

The alternative is to narrow the TrackPoints held in the entries before an export and restore them afterwards. That would be fragile: ExportKml has a catch block, and any failure between the two steps would leave the layer showing a cut track. Passing the bounds as arguments keeps the period a property of the call and not of the layer.

For ExportKml, ExportKmlDefault, GetPointCount and HasMultiplePoints I add the bounds as optional parameters that default to null. The forms that hold this layer call ExportKml with a file name and a context id, and ExportKmlDefault with only a file name, so those calls keep compiling and take the unlimited path. GetPlacemark is different, because it overrides a base member and its signature has to stay. It gets an overload with three required parameters, and the override forwards to it with two nulls. Since those parameters are required, a one-argument call can only mean the override.

When a period is given and no point falls inside it, the helper returns null and not an empty array. Null is a value these paths already meet: GetPlacemark passes null to BuildTrackGeometry when there are no entries, and the comment in ExportKmlDefault says SaveTrackReport answers null points with false. An empty array would be a new kind of input for BuildTrackGeometry, whose handling of it I would have to check.

Take a last track with points at 08:00, 09:00, 10:00 and 11:00 on one day. GetPointCount gives 4 now, and it still gives 4 without bounds, because the helper returns the original array. With a period from 09:00 to 10:00 the new code gives 2, since both bounds are inclusive. The default export for that period hands SaveTrackReport just those two points where today it always hands over all four.

With a period from 09:30 to 10:30 only the 10:00 point remains. GetPointCount gives 1 and HasMultiplePoints gives false, so a caller can find out beforehand that there is no line to export. ExportKmlDefault returns false here, because the report needs more than one point. ExportKml passes the single point to BuildTrackGeometry, as it would for a track that has only one point; whether that yields geometry is that method's decision, and it is worth checking.

I use recorded points only and do not interpolate a position at the exact bounds. An exported line may therefore start a little after the requested moment when the recording has a gap there. That seems right for an export, where each point ought to be a real measurement, and it keeps the point count equal to what is exported.

The status folders need a decision. AddStatusFolders receives view.Statuses, which belongs to the whole track. If I leave that call alone, a file limited to one hour would still carry folders for statuses from the rest of the day, which contradicts the request. Cutting the statuses to the period would depend on how TrackStatusesInfo stores its times, and I do not want to guess at that here. So the folders are written only when neither bound is set, and the comment beside the call says so. A caller who asks for a period notices this, which is why the summary of ExportKml states it too.

Someone choosing a period also needs to know what there is to choose from. I add a method that reports the earliest and latest udt over all entries, skipping null entries and entries without points, and returns false when there is nothing to measure. It looks at every entry because ExportKml writes every entry. The count and the default export concern only the last one, so the reported span can be wider than the last track; the summary says that it covers all tracks. It scans all points and does not trust the first and last to be the extremes, so it does not rely on the order of the array.

The bounds are compared with udt as it is recorded, without converting between time zones. Comparing DateTime values ignores their Kind, so a caller who passes local time against points held in another scale would silently get a shifted selection. I state this in the header comment. Values taken from the new span method are already on the right scale. If the start lies after the end, nothing matches, and the result is the same as for a period without points; I see no need for a separate error.

The visible text stays the same: the KML folder still takes its name from BuildLabel(false), and the track colour is chosen as before. I considered putting the period into the folder name, but that would need a date format and a text nobody has asked for.

Tests should pin down that calls without bounds give the same count and the same output as before, including the status folders. They should also cover a point lying exactly on each bound, a period with only a start or only an end, a period that matches nothing, and a KML export where one entry has points in the period and another has none, in which case I expect a folder only for the first. For the span method, two entries whose times overlap and a layer without entries are the cases that matter.

@@ -4,6 +4,9 @@
  * earlier ones. Point count, interpolation, placemark and the default export use only the last
  * entry, while UpdateCarPosition moves the cars of every entry except the last. KML export writes
  * one folder and style per entry; the default export writes a text report of the last track.
+ * Both exports, the placemark and the point count can be limited to a period. Its bounds are
+ * inclusive, either may be null for "open", and they are compared with TrackPoint.udt as recorded,
+ * without any time zone conversion.
  * Status selection relies on selectedStatuses and statusesPerTrack being indexed alike.
  */
 using AGInterfaces;
@@ -128,29 +131,51 @@
       return true;
     }
 
-    internal bool HasMultiplePoints() => this.GetPointCount() > 1;
-
-    /// <summary>
-    /// Counts the last entry's track points, giving 0 when there are no entries or that entry or
-    /// its points are null.
-    /// </summary>
-    internal int GetPointCount()
-    {
-      return (this.entries != null && this.entries.Length != 0 ? (entries[entries.Length - 1]?.TrackPoints) : null)?.Length ?? 0;
+    internal bool HasMultiplePoints(DateTime? periodStart = null, DateTime? periodEnd = null)
+    {
+      return this.GetPointCount(periodStart, periodEnd) > 1;
+    }
+
+    /// <summary>
+    /// Counts the last entry's track points inside the period, or all of them without one, giving 0
+    /// when there are no entries or that entry or its points are null.
+    /// </summary>
+    internal int GetPointCount(DateTime? periodStart = null, DateTime? periodEnd = null)
+    {
+      TrackPoint[] trackPoints = this.entries != null && this.entries.Length != 0 ? (entries[entries.Length - 1]?.TrackPoints) : null;
+      return SelectPointsInPeriod(trackPoints, periodStart, periodEnd)?.Length ?? 0;
     }
 
     internal override KMLGeoObject GetPlacemark(
       int detailLevel)
     {
-      return this.BuildTrackGeometry(this.entries != null && this.entries.Length != 0 ? (entries[entries.Length - 1]?.TrackPoints) : null, detailLevel);
+      return this.GetPlacemark(detailLevel, null, null);
+    }
+
+    /// <summary>
+    /// Builds the geometry of the last entry's track from the points inside the period only.
+    /// </summary>
+    internal KMLGeoObject GetPlacemark(
+      int detailLevel,
+      DateTime? periodStart,
+      DateTime? periodEnd)
+    {
+      TrackPoint[] trackPoints = this.entries != null && this.entries.Length != 0 ? (entries[entries.Length - 1]?.TrackPoints) : null;
+      return this.BuildTrackGeometry(SelectPointsInPeriod(trackPoints, periodStart, periodEnd), detailLevel);
     }
 
     /// <summary>
     /// Returns true only when at least one entry produced geometry and the file was saved; any
-    /// exception is shown in a message box and yields false.
-    /// </summary>
-    internal bool ExportKml(string fileName, int detailLevel)
-    {
+    /// exception is shown in a message box and yields false. When a period is given, each track is
+    /// cut to it and the status folders are left out.
+    /// </summary>
+    internal bool ExportKml(
+      string fileName,
+      int detailLevel,
+      DateTime? periodStart = null,
+      DateTime? periodEnd = null)
+    {
+      bool isWholeTrack = !periodStart.HasValue && !periodEnd.HasValue;
       if (this.entries == null || this.entries.Length == 0)
         return false;
       // When IsVisible2 is set the custom color is dropped, so each folder falls back to its own
@@ -163,7 +188,8 @@
         {
           if (view != null)
           {
-            KMLGeoObject kmlGeoObject = this.BuildTrackGeometry(view.TrackPoints, detailLevel);
+            TrackPoint[] trackPoints = SelectPointsInPeriod(view.TrackPoints, periodStart, periodEnd);
+            KMLGeoObject kmlGeoObject = this.BuildTrackGeometry(trackPoints, detailLevel);
             if (kmlGeoObject != null)
             {
               KMLStyle kmlStyle = new KMLStyle(Color.Green, customColor.IsEmpty ? view.TrackColor : customColor, 3.0);
@@ -176,10 +202,12 @@
               kmlFolder.Name = view.CarInfo.BuildLabel(false);
               kmlFolder.Items.Add(kmlGeoObject);
               ((KMLFolder) doc).Items.Add(kmlFolder);
-              // Each folder's style is registered under the ID its geometry refers to; status
-              // folders are added beside the track folder.
+              // Each folder's style is registered under the ID its geometry refers to.
               doc.Styles.Add(kmlStyle.ID, kmlStyle);
-              this.AddStatusFolders(view.Statuses, view.CarInfo, doc, kmlFolder);
+              // Status folders are added beside the track folder. They describe the whole track, so
+              // an export limited to a period goes without them.
+              if (isWholeTrack)
+                this.AddStatusFolders(view.Statuses, view.CarInfo, doc, kmlFolder);
             }
           }
         }
@@ -197,13 +225,20 @@
       return false;
     }
 
-    internal bool ExportKmlDefault(string fileName)
+    /// <summary>
+    /// Writes the text report of the last entry's track, cut to the period when one is given.
+    /// Fewer than two points inside the period give false.
+    /// </summary>
+    internal bool ExportKmlDefault(
+      string fileName,
+      DateTime? periodStart = null,
+      DateTime? periodEnd = null)
     {
       Color customColor = this.IsVisible2 ? Color.Empty : this.CustomColor;
       TrackMapLayer.CarTrackView view = this.entries == null || this.entries.Length == 0 ? null : this.entries[this.entries.Length - 1];
-      TrackPoint[] trackPoints = view != null ? view.TrackPoints : null;
+      TrackPoint[] trackPoints = view != null ? SelectPointsInPeriod(view.TrackPoints, periodStart, periodEnd) : null;
       // With no last entry the fallback color is used, but SaveTrackReport then gets null points
-      // and returns false.
+      // and returns false; a period without any point ends the same way.
       Color color = view != null ? view.TrackColor : Color.FromArgb(226, 0, 127);
       color = customColor.IsEmpty ? color : customColor;
       return this.SaveTrackReport(fileName, trackPoints, color);
@@ -249,6 +284,66 @@
     }
 
     internal bool HasSeveralEntries() => this.entries != null && entries.Length > 1;
+
+    /// <summary>
+    /// Gives the earliest and latest point times over the tracks of all entries, or false and
+    /// default values when no entry has any points.
+    /// </summary>
+    internal bool TryGetTrackPeriod(out DateTime periodStart, out DateTime periodEnd)
+    {
+      bool found = false;
+      periodStart = DateTime.MaxValue;
+      periodEnd = DateTime.MinValue;
+      if (this.entries != null)
+      {
+        foreach (TrackMapLayer.CarTrackView view in this.entries)
+        {
+          TrackPoint[] trackPoints = view?.TrackPoints;
+          if (trackPoints == null)
+            continue;
+          // Every point is looked at, so the result does not depend on their order.
+          for (int index = 0; index < trackPoints.Length; ++index)
+          {
+            DateTime time = trackPoints[index].udt;
+            if (time < periodStart)
+              periodStart = time;
+            if (time > periodEnd)
+              periodEnd = time;
+            found = true;
+          }
+        }
+      }
+      if (!found)
+      {
+        periodStart = default(DateTime);
+        periodEnd = default(DateTime);
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Returns the same array when neither bound is set, otherwise a new array of the points inside
+    /// the inclusive bounds, or null when no point lies there.
+    /// </summary>
+    private static TrackPoint[] SelectPointsInPeriod(
+      TrackPoint[] trackPoints,
+      DateTime? periodStart,
+      DateTime? periodEnd)
+    {
+      if (trackPoints == null || (!periodStart.HasValue && !periodEnd.HasValue))
+        return trackPoints;
+      List<TrackPoint> selected = new List<TrackPoint>();
+      for (int index = 0; index < trackPoints.Length; ++index)
+      {
+        DateTime time = trackPoints[index].udt;
+        if (periodStart.HasValue && time < periodStart.Value)
+          continue;
+        if (periodEnd.HasValue && time > periodEnd.Value)
+          continue;
+        selected.Add(trackPoints[index]);
+      }
+      return selected.Count != 0 ? selected.ToArray() : null;
+    }
 
     /// <summary>
     /// Writes six header lines, then one line per track point; tracks with fewer than two points,
